Filling the delayed-destroy queue in one step always throws away whatever is still queued, so those pieces are never destroyed. Callers need an option to add a second batch behind the first, without queuing a piece twice. The default replace behaviour should stay.

Right now `AddRangeChesses` clears `DestroyChessPiecesList` and then copies the given list in. The comment above those two lines admits the result. Any slot still waiting from an earlier batch simply falls out of the queue and never gets `mDestroy` called on it. The only other unconditional way to add is `AddChess`, one slot at a time, and it has no duplicate check. A caller that wants to queue a second batch while the first is still being drained has to loop and guard against duplicates itself. The file already does that guarding in `AddCreateChess`.

I don't want to change what existing callers get, so replace stays the default. I'll add an optional `append` flag to `AddRangeChesses`. When it is false, the method runs the same `Clear` plus `AddRange` as today and returns. When it is true, the queued slots are kept and each slot of the incoming list is added in order, unless it is already in the queue or is null. I could have added a separate method instead, but a flag on the one bulk-fill entry point keeps the "fill in one step" idea in one place. It also compiles unchanged for every existing call. Skipping nulls in append mode is deliberate. A null at the front costs `DestroyChessCount` one of its count steps without destroying anything, so there is no reason to queue one on purpose. The `Contains` check uses the same equality as `AddCreateChess`.

Edge cases to cover:
- The incoming list holds the same slot twice. The check sees the first copy already in the queue and skips the second.
- Append on an empty queue gives the incoming list with duplicates and nulls removed.
- Replace mode keeps nulls and duplicates exactly as before.

The comment inside the method has to describe both modes now, and the new parameter gets a doc line next to the existing Chinese summaries.

Example: the queue holds [a, b] and the call passes [b, c]. Today the result is [b, c] and a is lost. Without the flag it is still [b, c]. With `append` true it becomes [a, b, c]. With `append` true and an incoming list of [null, d, d], the queue becomes [a, b, d]. A test should check both modes and the order of the appended slots.

@@ -22,12 +22,28 @@
         List<ChessPiecesSlot> DestroyChessPiecesList = new List<ChessPiecesSlot>();
 
 
-        public void AddRangeChesses(List<ChessPiecesSlot> listslot)
+        /// <summary>
+        /// 填充延迟消除队列
+        /// </summary>
+        /// <param name="append">true 时保留已排队的宝石，只追加尚未排队的</param>
+        public void AddRangeChesses(List<ChessPiecesSlot> listslot, bool append = false)
         {
-            // This replaces the queue rather than adding to it: slots still queued from an earlier
-            // call are dropped without being destroyed.
-            DestroyChessPiecesList.Clear();
-            DestroyChessPiecesList.AddRange(listslot);
+            // By default this replaces the queue rather than adding to it: slots still queued from an
+            // earlier call are dropped without being destroyed. With append set they are kept, and only
+            // slots that are not null and not already queued are added, in list order.
+            if (!append)
+            {
+                DestroyChessPiecesList.Clear();
+                DestroyChessPiecesList.AddRange(listslot);
+                return;
+            }
+            foreach (ChessPiecesSlot slot in listslot)
+            {
+                if (slot != null && !DestroyChessPiecesList.Contains(slot))
+                {
+                    DestroyChessPiecesList.Add(slot);
+                }
+            }
         }
 
         public List<ChessPiecesSlot> GetRangeListChesses()
